In the distance-to-PIM section of a PDF report, a test that lacks results is rendered as if nothing were wrong. A limit with no matching result disappears from the row's results table, a test with no results still gets a pass/fail text, and without limits a peak is printed from an invented empty dBm result. Readers cannot tell missing data from a measurement. Every limit should be listed, and any absent result, peak or overall verdict should be shown plainly as missing, in portrait and landscape. Tests with complete results must look as they do today.

The weakness sits in GetTestData, which turns gaps in a test's results into ordinary-looking output. With limits, the loop runs while i is below both state.Limits.Count and test.Results.Count, so it stops at the shorter of the two and any remaining limit is dropped without a trace. Without limits, an empty Results is replaced by a new TestResult in dBm, and its Maximum goes through the same formatting as a real reading. Nothing fails, and that is the trouble: the report is a document people act on, and it hides that data is absent.

Take a state with two limits and a test holding one result. Today the loop body runs only for i = 0, so the nested table has one row and the second limit is not mentioned. There is a cosmetic trace as well: the bottom border is switched off only when i equals state.Limits.Count - 1, which is 1 here and never reached, so the single row keeps a border meant to be trimmed. If the loop covers every limit, the same test gives two rows, the second with the limit's label and a dash, and the border check fires on the true last row.

Now take a test with an empty Results. With limits, today's row holds a nested table with no rows beside whatever FormatPassFailString makes of an empty collection. I have not checked what that text is, but neither a pass nor a fail would be right. Without limits, the peak cell shows the formatted Maximum of a freshly built TestResult, probably some default value, in dBm. Under the new lines the first case lists every limit with a dash and a dash as the verdict, and the second shows the time and a dash for the peak.

I considered throwing when the counts differ, since that would be the loudest signal. It would also cost the user the whole report over one incomplete test, which is worse than an honest gap in a row. Marking the gap where it occurs keeps the remaining data usable and says exactly which limit was not covered. A translated phrase would be friendlier, but sf.T takes keys, and I would have to confirm how it treats one that has no entry yet. A plain dash held in one constant needs no translation and reads the same in every language.

For the lookup I use ElementAtOrDefault, which returns null past the end, so one null check decides between the formatted result and the mark. It also means a null entry inside Results is marked instead of being handed to the formatter, in line with the peak path, where a null first entry already falls through to the substitute. Results beyond the number of limits are still ignored, because the loop remains bounded by the limits.

The verdict needs some care when results are only partly there. A recorded failure must not be hidden because another limit has no result, so I keep calling FormatPassFailString whenever at least one result exists and use the dash only when there are none. A partial test may therefore still show a pass for what was recorded, but the dash beside the uncovered limit now sits in the same row. Changing the verdict's own rules would belong in the formatter.

The landscape row takes its cells from GetTestData, so it picks up the marks with no logic of its own. The length of the returned array does not change: two entries without limits, three with them, so the cells still line up with their headers. The dBm fallback for the power unit there stays, since it only chooses a unit for the setpoints and does not pretend to be a measurement. The report code creates this renderer with its parameterless constructor for TestType.DTP, and that is untouched.

A test should pin down four cases: two limits with one result gives two nested rows with the dash in the second; limits with no results gives a dash per limit and a dash verdict; no limits and no results gives the time and a dash; and a complete test gives the same cells as before. Checking the landscape row for the empty cases would confirm that its column count holds.

@@ -18,6 +18,10 @@
 {
     internal class DtpRenderer : AbstractTestRenderer
     {
+        // Shown wherever a test holds no result, so that a gap cannot be mistaken for a reading or
+        // a verdict. Reads the same in every language, so it is not translated.
+        private const string MissingResultText = "-";
+
         public DtpRenderer()
         {
         }
@@ -113,11 +117,12 @@
                 // results
                 var results = style.CreateTable(new float[] { 2, 1.5f });
 
-                // Limits and results are paired by index; a limit without a result is left out.
-                for (var i = 0; i < state.Limits.Count && i < test.Results.Count; i++)
+                // Limits and results are paired by index. Every limit gets a row; one without a
+                // result is marked as missing instead of dropping out of the table.
+                for (var i = 0; i < state.Limits.Count; i++)
                 {
                     var limit = state.Limits[i];
-                    var result = test.Results[i];
+                    var result = test.Results.ElementAtOrDefault(i);
                     // Falls back to the formatted range as the label when the limit name is null,
                     // empty or whitespace.
                     var cell = style.CreateCell(!string.IsNullOrWhiteSpace(limit.Name) ? limit.Name : sf.FormatDistance(limit.Range));
@@ -127,9 +132,16 @@
                     if (i == state.Limits.Count - 1) { cell.DisableBorderSide(Rectangle.BOTTOM_BORDER); }
 
                     results.AddCell(cell);
-                    // Multi-line formatter output is split on '\n' so CreateSuperSub gets each
-                    // line separately, pairing the result with its distance.
-                    cell = style.CreateCell(style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n')));
+                    if (result != null)
+                    {
+                        // Multi-line formatter output is split on '\n' so CreateSuperSub gets each
+                        // line separately, pairing the result with its distance.
+                        cell = style.CreateCell(style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n')));
+                    }
+                    else
+                    {
+                        cell = style.CreateCell(MissingResultText);
+                    }
                     if (i == 0) { cell.DisableBorderSide(Rectangle.TOP_BORDER); }
                     if (i == state.Limits.Count - 1) { cell.DisableBorderSide(Rectangle.BOTTOM_BORDER); }
                     results.AddCell(cell);
@@ -137,18 +149,27 @@
                 data.Add(results);
 
                 // pass/fail
-                data.Add(new Phrase(sf.FormatPassFailString(test.Results, true), style.H1));
+                // A test without any results has neither passed nor failed.
+                var verdict = test.Results.Count > 0 ? sf.FormatPassFailString(test.Results, true) : MissingResultText;
+                data.Add(new Phrase(verdict, style.H1));
             }
             else
             {
-                // When Results is empty, a new TestResult in dBm is used so the peak cell still
-                // formats.
-                var maximumResult = test.Results.FirstOrDefault() ?? new TestResult(Unit.dBm);
                 data = new List<object>()
                 {
-                    sf.FormatDateTime(test.Time),
-                    style.CreateSuperSub(sf.FormatRefCo(maximumResult.Maximum, maximumResult.Unit, state.TestType, maximumResult.Unit, true).Split('\n'), sf.FormatDistance(maximumResult.Maximum).Split('\n'))
+                    sf.FormatDateTime(test.Time)
                 };
+
+                // Without a result there is no peak to format, so the cell is marked as missing.
+                var maximumResult = test.Results.FirstOrDefault();
+                if (maximumResult != null)
+                {
+                    data.Add(style.CreateSuperSub(sf.FormatRefCo(maximumResult.Maximum, maximumResult.Unit, state.TestType, maximumResult.Unit, true).Split('\n'), sf.FormatDistance(maximumResult.Maximum).Split('\n')));
+                }
+                else
+                {
+                    data.Add(MissingResultText);
+                }
             }
             return data.ToArray();
         }
@@ -222,7 +243,8 @@
             var power = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power) ?? new TestResult(Unit.dBm);
             // Reuses the portrait cells. Index 0 is the time. Index 1 is the peak or, with limits,
             // the nested results table, which therefore lands under the PeakPIM header. Index 2 is
-            // the pass/fail phrase.
+            // the pass/fail phrase. Missing results are already marked in these cells, and the
+            // marks do not change how many cells there are.
             var data = GetTestData(state, style, sf, test, columns);
             var rowData = new List<object>
             {
